On receipts where the oldest date is kept, a date followed by a time is trusted ahead of any bare date. Many receipts print the time first, as in "10:32 AM 05/16/2016", and that date gets no such preference, so an older unrelated date elsewhere on the receipt wins. A date printed right after a time, with an optional AM/PM or weekday between them, should be preferred over bare dates once no date followed by a time is found. Prices in front of a date must not count as times. Newest-date receipts must behave as they do today.

The analyzer works in two modes. Receipts that mention hotel or parking words keep the newest date, and all others keep the oldest. In oldest mode it first looks for date shapes that carry a time behind them, and only when that finds nothing does it fall back to bare dates. The idea behind the order is sound: a date standing next to a clock time is very likely the moment of the transaction, while a lone date can be anything the shop chose to print.

The weakness is that "next to" only means "in front of". The first pass needs the time after the date, so a receipt that prints the clock first gains nothing from it. Such a receipt falls straight into the date-only pass, where the date beside the clock competes on equal terms with every other date in the text, and the oldest one wins.

Take a receipt with "10:32 AM 05/16/2016" on one line and "Menu from 01/04/2016" on another. Today no date is followed by a time, so the date-only pass sees both, and because January is older than May the analyzer reports 4 January 2016. With the new pass in between, only 05/16/2016 stands behind a time, so it is the single candidate of that pass and 16 May 2016 is kept. The date-only pass is then skipped, since it runs only while foundObj is null.

I put the new search second rather than merging its patterns into the first. Merging would let a date after a time compete with a date before a time, and a receipt that is settled by the first pass today could then change its answer. As a separate step in the else branch, it runs only when the first pass has accepted nothing. It also sits inside the oldest-mode block, so newest mode still goes directly to the date-only search.

The time is best expressed as a lookbehind. The existing pass matches past the date into the time and must then move End back by five characters. If I consumed a leading time the same way, I would have to move the start by a width that varies with seconds, AM or PM and a weekday. A lookbehind leaves the match holding the date alone, so position and text are already right and nothing has to be trimmed.

Building the new list on top of SearchDateList keeps the shapes in one place. Each entry there is already closed with a word boundary, and a subclass that changes those shapes changes the new pass with them. ReceiptOcrENCADateAnalyzer derives from this class, so it inherits the behaviour unless it overrides these members. The few shapes that demand the word "date" directly in front can never match behind a time. They cost a fruitless search each, which I accept rather than filtering a list by its text.

Prices are the obvious trap. Receipts are full of amounts, and "12.50 05/16/2016" would look like an hour and a minute if a dot were allowed inside the time. I therefore accept only a colon in a leading time. With that amount in front and 01/04/2016 elsewhere, the new pass finds nothing and the date-only pass picks January, exactly as it does now. The price of this is that a clock printed as 10.32 ahead of the date gets no preference.

The phrases in strDateIgnore guard against dates that follow words such as "ends", but they look only at what stands directly before the date. In "ends 10:00 PM 05/10/2016" the time sits in between, and a naive pattern would promote precisely the date we want to avoid. So I apply the same phrases in front of the time. A time with seconds needs one more guard: in "ends 10:05:15" the tail 05:15 is a valid time by itself and is not preceded by the phrase. Refusing a start that follows a digit and a colon closes that gap. Such a date is still a candidate in the date-only pass, as it is today.

That digit-and-colon check is deliberately narrower than refusing any colon. A label set tight against the clock, as in "Time:10:32 05/16/2016", has a letter before the colon, so it still qualifies. The same OCR confusions of O, B and l with digits are tolerated in the time, because a misread clock should not cost us the date. All groups I add around the time are non-capturing; strWeek brings its own capturing group, which is probably harmless since the date shapes already contain many.

For validation I use DateValidate, the callback the date-only pass uses, with the same bound. The bound needs no reset before the second pass: mostOldTime moves only when a date is accepted, and in that case foundObj is set and the else branch is not entered. I considered extracting a helper for the repeated search callback, but that would touch the date-only pass, whose behaviour should stay put. The short repetition matches how the method is written now.

Several comments stop being true and have to follow. The file header describes two stages in oldest mode, strWeek claims a single use, SearchDateList names only the date-only pass, and two remarks in AnalyzeMethod speak of a first pass or of neither pass. They should describe three passes, because the order is the part a later reader most needs to understand.

Tests should pin down the January and May receipt above, once with AM, once with seconds and once with a weekday as in "10:32 Mon 05/16/2016". They should also cover the 12.50 amount, the "ends" phrase with and without seconds, and a receipt holding both a time-first date and a date followed by a time, where the latter must win. A last case adds the word "hotel" to a time-first receipt and expects the newest date. The regex composition deserves a direct check too, since a nested lookbehind is easy to break when a fragment is overridden.

@@ -5,7 +5,8 @@
  * passes candidates to a callback, whose validator normalizes each one in place, parses it with
  * several cultures and keeps a running bound through a ref variable. Receipts that mention hotel
  * or parking words keep the newest date after the start of 2000 and before now. Other receipts
- * keep the oldest, trying date-plus-time shapes first and then bare dates.
+ * keep the oldest, trying date-plus-time shapes first, then dates printed right after a time, and
+ * then bare dates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Weekday names, used in this class only through PlusTimeWeekRegx to strip a weekday from
-        /// a matched date before parsing.
+        /// Weekday names, used in this class through PlusTimeWeekRegx to strip a weekday from a
+        /// matched date before parsing, and in timeBeforeDate to step over a weekday printed
+        /// between a time and a date.
         /// </summary>
         protected virtual string strWeek
         {
@@ -270,7 +272,7 @@
 
         /// <summary>
         /// Each shape is closed with \b, so a match cannot end inside a longer number or word; used
-        /// by the date-only pass.
+        /// by the date-only pass and as the base of SearchDateListAfterTime.
         /// </summary>
         protected virtual string[] SearchDateList
         {
@@ -300,6 +302,45 @@
                 {
                     lst.Add(elem + plusTime);
                 }
+                return lst.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A time printed ahead of a date: hh:mm or hh:mm:ss, an optional AM or PM and an optional
+        /// weekday. It is a lookbehind, so the time never becomes part of the match. Only a colon
+        /// is accepted inside the time, because an amount such as 12.50 in front of a date would
+        /// otherwise pass as hh.mm.
+        /// </summary>
+        protected virtual string timeBeforeDate
+        {
+            get
+            {
+                // strDateIgnore is checked in front of the time too, so "ends 10:00 PM " does not
+                // promote the date behind it; (?<!\d:) keeps the mm:ss tail of hh:mm:ss from being
+                // read as a time of its own, which would bypass that check.
+                return @"(?<=" + strDateIgnore + @"(?<!\d:)\b"
+                    + @"(?:[01Ol]?[0-9OBl]|2[0-3Ol]):[0-5Ol][0-9OBl](?::[0-5Ol][0-9OBl])?"
+                    + @"(?: ?[AaPp]\.?[Mm]\.?)?"
+                    + @" {1,5}(?:" + strWeek + @"[.,]? {1,5})?)";
+            }
+        }
+
+        /// <summary>
+        /// Each shape of SearchDateList, allowed only right after a time; used by the second pass
+        /// in oldest-date mode. A hit holds the date alone, so nothing has to be trimmed from it.
+        /// The shapes that need the word "date" directly in front never match here.
+        /// </summary>
+        protected virtual string[] SearchDateListAfterTime
+        {
+            get
+            {
+                List<string> lst = new List<string>();
+                foreach (string elem in SearchDateList)
+                {
+                    lst.Add(timeBeforeDate + elem);
+                }
+
                 return lst.ToArray();
             }
         }
@@ -502,9 +543,24 @@
                     // pass matched past the date into the time.
                     foundObj.OcredObj.End -= 5;
                 }
-            }
-
-            // Date-only pass, run in newest mode or when the first pass found nothing; the bound
+                else
+                {
+                    // Second pass, for receipts that print the time ahead of the date. The bound
+                    // still has its starting value, because only an accepted date moves it, and
+                    // End needs no correction, because the time is not part of the match.
+                    OcrHelper.SearchString(ocredString, SearchDateListAfterTime, null, true, 0,
+                        (ref CFoundObject canInfo) =>
+                        {
+                            if (DateValidate(ref canInfo, ref mostOldTime, bUseMostOldTime))
+                            {
+                                foundObj = canInfo;
+                            }
+                            return false;
+                        });
+                }
+            }
+
+            // Date-only pass, run in newest mode or when both passes above found nothing; the bound
             // is reset to its starting value first.
             if (foundObj == null)
             {
@@ -523,7 +579,7 @@
                     });
             }
 
-            // Stays null when neither pass accepted a date, so callers get null rather than an
+            // Stays null when no pass accepted a date, so callers get null rather than an
             // empty array.
             ReceiptOcrAnalyzedData[] result = null;
 
